Several checks in the window tests pass without showing what they claim. The subscription test says silver is taken, but only checks that none is left, which also holds on a map that never had any. It never checks that nothing is paid while the confirmation is open. The clipboard import check looks for a viewer that is already in the list. The removal check only compares counts. The sales check would also pass if colonists ate the meals. The audience growth check means nothing from a zero start. The follow-up poll check never looks at the second poll. Each should fail when the behaviour it names is broken.

These tests drive the windows through the simulated UI and then assert on game state. Most of the assertions are sound. A handful of them, though, are satisfied by a state the test never set up on purpose. In those cases a regression in the feature under test would still leave the test green. I want each of those checks to depend on the behaviour named in its comment, and I want to tighten them without loosening anything already there.

The clearest case is SalesManagerSubscriptionAsksThenTakesSilver. After confirming, it asserts that the silver on the map sums to 0. If the test map starts with no silver, that sum is 0 whether or not the subscription charged anything. The comment also says the purchase opens a confirmation "before anything is paid", but nothing checks that. So I record the silver total before the cart icon is clicked and assert it is greater than zero. That makes the final check of 0 mean that silver actually left the map. While the Dialog_Confirm is open, I assert the total is still the recorded value. A map starting with, say, 2 silver then has to show 2 while the dialog is open and 0 after Confirm. Today any silver-free map passes, even with a broken dialog that charges early. I leave the CurrentShippingFee check as it is. I don't know the fee's starting value, and asserting that it differs before confirmation might be wrong.

In SettingsViewersTabAddsAndRemovesACustomViewer, the round-trip import is the weakest check. RhymeBot is added with the multi-line prompt and exported. Then "从剪贴板导入" is clicked, and the test asserts that a RhymeBot with that prompt exists. But RhymeBot was never removed, so that assertion was already true before the import. An import that read nothing, or one that mangled the pipe and line break, would still pass. I can't easily remove RhymeBot from the test without reaching into CustomViewerManager in a way the file doesn't already use. Instead I read the exported text from UnityEngine.GUIUtility.systemCopyBuffer, which the file already writes. I assert that it mentions RhymeBot, then write it back with the name replaced by EchoBot. The prompt "rhymes | riddles\nall day" does not contain the string "RhymeBot", and Replace is case-sensitive, so only the name field changes. I assert EchoBot is absent before the import. After the import, an EchoBot with exactly the original prompt must exist, and that can only come from parsing the exported text. I keep the existing RhymeBot assertion as well, so nothing is loosened.

There is an edge case in that approach. If the export also carries other custom viewers left behind by earlier tests, they are re-imported alongside EchoBot. That is harmless, because the assertions only look at names. The absence check for EchoBot assumes custom viewers live for the test run rather than on disk. The existing comment about "custom viewers left by earlier tests" implies the state is shared within a run, and this test is the only one that uses the EchoBot name.

The removal check in the same test compares CustomViewerManager.CustomViewers.Count with the value from before ZedTheTester was added. If earlier tests left viewers behind and "X" removed the wrong row, the count would still match. I add an assertion that ZedTheTester is no longer among GetUserCustomViewers, so the check ties to the viewer the test added.

In DisplayGizmosListGoodsAndViewersBuyThem, the test lists 5 of the 10 simple meals and waits up to 60000 ticks for a sales income letter. It then asserts that the stack shrank or despawned. Colonists eat over that span, so a hungry colonist could satisfy the stack check with no sale at all. The letter check helps, but the goods themselves are not tied to the listing. The sales manager's own record is better evidence. The test already reads sales.salesItems.Single().count as 5 after listing. After the wait, I assert that salesItems is either empty, because everything sold, or that its single entry's count is below 5. I keep the stack check too, since it still says something about the physical goods.

The ChatWindowDrawsChatStatusAndHeat audience check asserts the display audience after three quadrums exceeds firstMonth * 1.3f. With a starting audience of 0 the bound is 0. Any positive audience would pass, and the "more than 30%" wording would mean nothing. Asserting that firstMonth is greater than zero keeps the growth claim honest. I leave the clock move as it is.

In VotePickerStartsAVoteThatChatDecides, the follow-up scenario starts poll "first" with a callback that starts poll "second". The test then calls ForceEnd, casts vote "2", calls ForceEnd again, and expects followUpWinner to be one of the options. Nothing in between checks that the second poll is the one running. Right after the first ForceEnd, I assert three things: IsVoteActive is true, VoteTitle equals "second", and followUpWinner is still null. Together they show that the first ForceEnd ended only the first poll and did not fire the follow-up callback early. Both VoteTitle and IsVoteActive are already read on ChatVoteSystem.Instance earlier in the test, so they are available on votes.

I considered a fix for the earlier result-line check in that test as well. The vote announcement may already print the options into chat, so a line containing an option might predate the result. Fixing that would mean slicing ChatLines by position, and I don't know whether the chat buffer is capped and drops old lines. A positional skip could make the test flaky, so I leave that check alone.

None of this touches production code or any name other files rely on. Every call I add except Assert.Null is already used in this file in the same form, or is plain LINQ or string API. The only new local values are the silver total and the exported text.

As a worked example, take a broken import that returns without reading the clipboard. Today the round-trip assertion still passes, because RhymeBot is present. With the new lines, EchoBot never appears and the Contains check on EchoBot fails. Likewise, take a subscription that charges nothing on a map with no silver. Today it passes. Now it fails immediately on the assertion that the starting silver is greater than zero. That tells whoever reads the failure that the test setup, not the feature, is what needs attention.

@@ -54,6 +54,8 @@
             // The shown audience grows with the months played.
             var audience = LiveChatGameComponent.Instance.audienceSimulator;
             int firstMonth = audience.GetDisplayAudience();
+            // A starting audience of zero would make the 30% growth check below meaningless.
+            Assert.True(firstMonth > 0);
             // Moves the game clock forward three quadrums; the shown audience must then exceed its
             // first value by more than 30%.
             Find.TickManager.ticksGameInt += 3 * GenDate.DaysPerQuadrum * GenDate.TicksPerDay;
@@ -77,6 +79,9 @@
             Assert.Contains(ViewerPoolWorldComponent.Instance.GetUserCustomViewers(), v => v.name == "ZedTheTester");
             Assert.True(host.Click("X"));
             Assert.Equal(before, CustomViewerManager.CustomViewers.Count);
+            // The count alone would also match if a viewer left by an earlier test were removed,
+            // so the added viewer itself must be gone.
+            Assert.DoesNotContain(ViewerPoolWorldComponent.Instance.GetUserCustomViewers(), v => v.name == "ZedTheTester");
             // A custom personality keeps the description typed in its editor.
             host.Type("RhymeBot", 1);
             // A preset personality is clicked before the custom entry is chosen from the list.
@@ -90,9 +95,15 @@
             Assert.Contains(ViewerPoolWorldComponent.Instance.GetUserCustomViewers(), v => v.name == "RhymeBot" && v.personality == prompt);
             // Export and import keep a pipe and a line break in a field; a bad frequency does not stop the import.
             Assert.True(host.Click("导出观众到剪贴板"));
-            // Importing what was just exported must leave the viewer's multi-line personality
-            // unchanged.
+            string exported = UnityEngine.GUIUtility.systemCopyBuffer;
+            Assert.Contains("RhymeBot", exported);
+            // RhymeBot is still in the list, so importing the export unchanged could not show that
+            // anything was read back. The exported text is imported under a new name instead, and
+            // that viewer must come back with the multi-line personality unchanged.
+            UnityEngine.GUIUtility.systemCopyBuffer = exported.Replace("RhymeBot", "EchoBot");
+            Assert.DoesNotContain(ViewerPoolWorldComponent.Instance.GetUserCustomViewers(), v => v.name == "EchoBot");
             Assert.True(host.Click("从剪贴板导入"));
+            Assert.Contains(ViewerPoolWorldComponent.Instance.GetUserCustomViewers(), v => v.name == "EchoBot" && v.personality == prompt);
             Assert.Contains(ViewerPoolWorldComponent.Instance.GetUserCustomViewers(), v => v.name == "RhymeBot" && v.personality == prompt);
             // Three pipe-separated fields whose third is not a number; the viewer must still be
             // imported.
@@ -131,6 +142,9 @@
             Assert.True(host.TickUntil(() => host.Letters().Any(l => l.StartsWith(income)), 60000));
             // Sold meals either shrink the stack or remove it from the map.
             Assert.True(meals.stackCount < 10 || !meals.Spawned);
+            // Colonists eating the meals would satisfy the check above too, so the listing must
+            // also have shrunk below the 5 put up, or be gone once all of them sold.
+            Assert.True(!sales.salesItems.Any() || sales.salesItems.Single().count < 5);
             Assert.True(host.UseGizmo("停止带货"));
             Assert.False(sales.isSelling);
             LivestreamSalesManager.Instance = null; // with no manager, start selling makes one
@@ -143,6 +157,10 @@
         {
             var host = TestGame.Start();
             host.OpenChat();
+            // The map must hold silver to begin with, or the check that none is left afterwards
+            // would pass without anything being paid.
+            int silver = host.Map.listerThings.ThingsOfDef(ThingDefOf.Silver).Sum(t => t.stackCount);
+            Assert.True(silver > 0);
             Assert.True(host.Click("UI/Icons/Cart1"));
             Assert.True(Find.WindowStack.IsOpen<Window_SalesManager>());
             host.Frame();
@@ -152,6 +170,8 @@
             Assert.True(host.Click(monthly));
             // The purchase opens a confirmation dialog before anything is paid.
             Assert.True(Find.WindowStack.IsOpen<Dialog_Confirm>());
+            // While the dialog is open, no silver has been taken yet.
+            Assert.Equal(silver, host.Map.listerThings.ThingsOfDef(ThingDefOf.Silver).Sum(t => t.stackCount));
             Assert.True(host.Click("Confirm".Translate()));
             // After confirming, the map holds no silver and the shipping fee is 2.
             Assert.Equal(0, host.Map.listerThings.ThingsOfDef(ThingDefOf.Silver).Sum(t => t.stackCount));
@@ -202,6 +222,11 @@
             // must pass one of the options to the follow-up callback.
             votes.StartVote("first", preset.options, _ => votes.StartVote("second", preset.options, w => followUpWinner = w));
             votes.ForceEnd();
+            // The first ForceEnd must leave the follow-up poll running, not end it or call its
+            // callback early.
+            Assert.True(votes.IsVoteActive);
+            Assert.Equal("second", votes.VoteTitle);
+            Assert.Null(followUpWinner);
             Assert.True(votes.TryCastPlayerVote("2"));
             votes.ForceEnd();
             Assert.Contains(followUpWinner, preset.options);
